Saving an extension-to-group link from a fresh object always stores it under a newly generated key, even when the same extension is already linked to the same group. Code that knows only the two ids therefore ends up with duplicate rows for one link. Callers should be able to ask a save to write onto the row that already holds that extension and group, keeping its key and its creation time and creator. Links with an unset extension or group must never be matched this way, and saves that do not ask for it must behave as they do today.

The row has its own key, separate from the extension id and group id it connects. Save looks only at that key: if it is null, empty or the empty-Guid string, a new Guid string is assigned, and the insert-or-replace then works on that key. Nothing in that step asks whether the pair is already stored. Replacement can only happen when the caller already holds the right key, which code that starts from an extension and a group usually does not.

Take a stored row with key "k7", extension "a1" and group "b2". A caller builds a new object, sets ExtensionId to "a1" and GroupId to "b2", and saves. The key is null, so the condition holds, a fresh Guid is generated, and the write adds a second row for "a1" and "b2" beside "k7". With the option on, the lookup finds "k7" first, the object takes that key, the generation condition is false, and the same write replaces "k7". One link, one row.

I want this to be something the caller asks for. Making every save look for the pair would change what existing callers get, and some of them may store several rows for a pair on purpose. An overload of Save with a boolean leaves the one-argument Save exactly where it is, so Create and Update, which the header describes as Save under other names, are untouched. With false, the overload goes straight to the existing Save.

A property on the object could carry the same choice, but I like that less. This class is mapped to a table, so such a property would need to be kept out of the mapping, and it would linger on an instance after the one save it was meant for. A unique constraint on the pair is also out: it would touch the stored schema and could fail on databases that already contain duplicates.

Insert-or-replace writes a whole row, so borrowing only the key would lose when the link was first made and by whom. Save completes missing audit values, and a fresh object would put its own creation values over the stored ones. The reuse path therefore copies CreatedDtTm and CreatedId from the found row together with the key. Every other column deliberately comes from the object being saved, because that is the state the caller is asking to store. A caller who wants to preserve something else from the old row, such as its system-defined flag, still has to set it.

Unset links need care. ExtensionId and GroupId are cleared to the empty-Guid string, and Save stores that value without complaint. If the lookup ran on such values, two unrelated half-filled rows would count as the same link and one would overwrite the other. So the search happens only when both sides are set. An object with ExtensionId "a1" and GroupId still at the empty Guid gets a new key, exactly as it would from a plain save.

An object that already has a key also skips the search. The caller has named the row it means, and swapping in another key would send the write somewhere unexpected. That makes three ids to test for being unset, and the existing key condition already spells out the rule: null, empty or the empty-Guid string. I move that test into a small private helper and use it in both places, so the key check keeps its meaning and the two saves cannot drift apart.

Duplicates may already exist, so the lookup needs a defined choice. It puts active rows first and then the earliest created, and takes one. If "k3" is inactive and "k7" is active for the same pair, "k7" is used even when "k3" is older. If only the inactive "k3" exists, it is reused and takes the active flag of the object being saved, which brings the link back instead of adding a row next to it. Surplus rows stay where they are; cleaning them up is a separate job.

The lookup and the write are two separate steps, so two simultaneous saves of the same pair can both find nothing and both insert. For a local database behind one connection I accept that. The ids are compared as stored text, so callers that mix upper and lower case Guid strings would probably miss a match, which is worth checking where those ids are produced. The new path falls back to the default database just as the others do, because it needs a connection before the ordinary Save runs. ExtensionGroup derives from this class, so it gains the overload, and delegating to the virtual Save respects any override there.

Tests should pin down that saving "a1" and "b2" twice from fresh objects with the option on leaves one row with the first key and creation values, while the plain save still leaves two. They should also cover an unset group id, an object whose key is already set, a pair stored only as inactive, and a pair with both an active and an older inactive row.

@@ -4,8 +4,9 @@
  * then sets only ExtensionGroupId, and the copy constructor replaces everything through
  * Initialize. Read loads the first row that matches an id into this instance. Save completes
  * missing audit values and the key before an insert-or-replace, and Create and Update are Save
- * under other names. Read, Save and Delete use DBManager's default database when they are passed
- * null.
+ * under other names. Save can also be told to write over the row that already links the same
+ * extension and group. Read, Save and Delete use DBManager's default database when they are
+ * passed null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Key for insert-or-replace and delete; Save replaces a null, empty or empty-Guid value
-        /// with a new Guid string.
+        /// with a new Guid string, or with the stored row's key when it reuses an existing link.
         /// </summary>
         [PrimaryKey]
         [Column("extension_group_id")]
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Cleared to the empty-Guid string rather than null, and Save does not check it, so an
-        /// unset link is stored with that value; GroupId works the same way.
+        /// unset link is stored with that value; GroupId works the same way. An unset link is never
+        /// matched to an existing row.
         /// </summary>
         [Column("extension_id")]
         public virtual string ExtensionId
@@ -313,7 +315,7 @@
 
             // The key is generated last, just before the write, so after Save the instance holds
             // the key the row was stored under.
-            if (string.IsNullOrEmpty(this.ExtensionGroupId) || this.ExtensionGroupId == Guid.Empty.ToString())
+            if (IsUnsetId(this.ExtensionGroupId))
             {
                 this.ExtensionGroupId = Guid.NewGuid().ToString();
             }
@@ -322,6 +324,38 @@
             return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
         }
 
+        ///<summary>
+        /// Save
+        /// 
+        /// With reuseExistingLink, an instance without a key is written over the row that already
+        /// holds the same ExtensionId and GroupId, if there is one.
+        ///</summary>
+        public async virtual Task<bool> Save(ICoreDatabase coreDatabase, bool reuseExistingLink)
+        {
+            // An instance that has a key already names its row, and unset links identify nothing.
+            if (reuseExistingLink && IsUnsetId(this.ExtensionGroupId)
+                && !IsUnsetId(this.ExtensionId) && !IsUnsetId(this.GroupId))
+            {
+                if (coreDatabase == null)
+                {
+                    coreDatabase = DBManager.GetDefaultDatabase();
+                    Debug.Assert(coreDatabase != null, "coreDatabase != null");
+                }
+
+                ExtensionGroup existing = await FindLink(this.ExtensionId, this.GroupId, coreDatabase);
+
+                // The whole row is replaced, so its creation values are carried over with the key.
+                if (existing != null)
+                {
+                    this.ExtensionGroupId = existing.ExtensionGroupId;
+                    this.CreatedDtTm = existing.CreatedDtTm;
+                    this.CreatedId = existing.CreatedId;
+                }
+            }
+
+            return await this.Save(coreDatabase);
+        }
+
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
         {
             if (coreDatabase == null)
@@ -332,6 +366,21 @@
 
             // Deletes by primary key and returns false when no row matched.
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0;
+        }
+
+        private static async Task<ExtensionGroup> FindLink(string extensionId, string groupId, ICoreDatabase coreDatabase)
+        {
+            // Several rows can hold the same pair; an active row wins, then the oldest one.
+            List<ExtensionGroup> entities = await coreDatabase.AsyncConnection.QueryAsync<ExtensionGroup>(
+                "Select * from ExtensionGroup eg where eg.extension_id = ? and eg.group_id = ? order by eg.active_ind desc, eg.created_dt_tm limit 1",
+                extensionId, groupId);
+
+            return entities?.FirstOrDefault();
+        }
+
+        private static bool IsUnsetId(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
         }
 
         #endregion
